Dragging a borderless dialog by its content panel is too loose. Any mouse button starts it, even on a maximized window. The dialog can be left partly outside the screen, and it keeps following the pointer if the release never arrives. A drag should:
- start only with the left button on a normal, non-maximized window;
- keep a top-level dialog inside the working area of the monitor under the pointer;
- end when capture or activation is lost.

Escape during a drag should put the dialog back where it was, not close it. Forms also need an `IsAllowDrag` property, on by default, to switch dragging off.

The whole drag currently rests on one field, `m_initPoint`. `contentPanel_MouseDown` stores the press point in panel coordinates, `contentPanel_MouseMove` adds the offset from that point to `Top` and `Left`, and `contentPanel_MouseUp` sets the field back to `Point.Empty`. The field is therefore both a coordinate and the flag that says whether a drag is running. Most of the weaknesses follow from that double role and from how little the handlers check.

The first weakness is how a drag starts. `contentPanel_MouseDown` never looks at `e.Button`, so a right or middle press drags the dialog just as a left press does. If a second button goes down during a drag, it overwrites the press point. A press at exactly (0, 0) of the panel stores a value equal to `Point.Empty`, so that drag never starts. This last case is a single pixel, but it shows that a coordinate is a poor flag.

The second weakness is how a drag ends. Only a mouse-up on the panel clears `m_initPoint`. If another window takes the mouse capture while the button is down, that mouse-up may never arrive. The next time the pointer passes over the panel, the dialog follows it with no button pressed, until the user clicks. The framework raises `MouseCaptureChanged` for this situation, so I subscribe to it next to the other three mouse events. I also end the drag in `OnDeactivate`, because a drag has no reason to outlive the form's activation.

The third weakness is where a drag can lead. The offset is applied without any limit. The pressed point stays under the cursor, so the dialog is never completely lost, but the rest of it can go past the edge of the screen. Grabbing the panel near its bottom-left corner and pulling right or down can push the close label or other content out of reach. On a borderless form there is no title bar to help the user recover, so I want the limit applied while the drag is running.

I split the state into separate fields. `m_isDragging` says whether a drag is running, and `m_dragStartCursor` and `m_dragStartLocation` hold the cursor in screen coordinates and the form location at the press. Keeping the panel-relative point and clamping the result would also bound the movement. However, returning to the start needs the original location anyway, and with both start values stored, every target position is one simple sum. It also lets me assign `Location` once per mouse move, where the present code moves the form once through `Top` and again through `Left`.

Take a 772 by 534 dialog at (574, 253) on a 1920 by 1080 screen whose working area ends at y = 1040. The user presses with the cursor at (675, 754) and drags straight down to (675, 1079), so the vertical offset is 325. The present lines put `Top` at 578, which places the bottom edge at 1112, or 72 pixels below the working area. Under the new lines the highest allowed top is 1040 - 534 = 506, so `Top` becomes 506 and `Left` stays 574. An ordinary move is unaffected: going from (675, 304) to (685, 299) gives (584, 248) both ways.

The limit uses `Screen.FromPoint(cursor).WorkingArea`, so it follows the monitor the cursor is on. If I used the monitor that holds most of the form, the clamp would hold the form on its first monitor and it could never cross over. The price is that the dialog jumps fully onto the new monitor when the cursor crosses the boundary. I accept that, because it is how the user moves a dialog between screens.

A form larger than the working area needs care, because the upper limit then falls below the lower one. `LimitSpan` takes the smaller of the two as the low bound and the larger as the high bound. A form 1080 pixels high in a working area from 0 to 1040 can then have its top anywhere from -40 to 0. The user can slide every part of it into view, and it never leaves a gap at an edge. This matters because `FrmMain` also derives from this class, and a main window probably fills the screen.

Two kinds of window do not fit the general rule. A maximized form has no free position to change, yet the present handlers still write to its `Top` and `Left`, so `BeginDrag` refuses to start unless `WindowState` is `Normal`. A form hosted inside another control with `TopLevel` set to false has a `Location` relative to its parent, so comparing it with screen coordinates would be wrong. Such a form keeps moving without a limit, as it does today.

Escape needs the most thought. `frm_keyUp` sets `DialogResult` to `Cancel` when the close button is shown, so pressing Escape during a drag closes the dialog today. Checking the drag state only in `frm_keyUp` is not enough, because `FrmUsageRule` and `FrmPromotionRule` derive from this class and have key-up handlers of their own, which probably close on Escape too. I therefore cancel the drag in a `ProcessCmdKey` override, which sees the key-down before ordinary key handling, and then swallow the matching key-up in an `OnKeyUp` override that does not call the base method. That way neither this form's handler nor a subclass's `KeyUp` handler runs for that press.

The key-down and key-up are separate events, so the form has to remember the cancelled press between them. Otherwise, releasing the mouse button before the Escape key would leave no drag running when the key-up arrives, and the dialog would close after all. `m_isEscapeSwallowed` covers that gap, and it also absorbs the repeated key-downs of a held key. If the form is deactivated before the key comes up, `OnDeactivate` clears the flag so that a later Escape is not ignored. A subclass that handles Escape in its own `ProcessCmdKey` before calling the base would bypass this, and that still has to be checked.

`IsAllowDrag` gives derived forms a supported way to stay fixed, for example a popup meant to sit at one side of the main window. It defaults to true, so existing forms stay draggable without any change to them. The `DefaultValue(true)` attribute keeps the designer from writing the property into every derived form. Setting it to false during a drag ends the drag and leaves the form where it is.

One behaviour follows from clamping on every move. If code places a dialog partly outside the working area, the first mouse move after a left press brings it fully inside, even when the pointer barely moves. I considered waiting until the cursor has travelled a minimum distance, but that adds more state and changes how every drag feels. Pulling a partly hidden dialog into view is an acceptable result here.

Tests should check the bounds first: a form that fits stops at each of the four edges, and an oversized form slides only within its overhang. They should check that a right press does not move the form, that a press at panel point (0, 0) does, and that moves after a loss of capture are ignored. For Escape, they should cover a cancelled drag that restores the starting location without setting `DialogResult`, including when the mouse button is released before the key. A following Escape with no drag running must still close the dialog when its close button is shown.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, centered dialog whose client area is filled by a rounded content panel with
  * a close label in its top-right corner. The form is dragged by the mouse over the panel:
- * mouse-down stores the press point in m_initPoint, each move shifts the form by the offset from
- * it, and mouse-up clears it. RefreshFace pins the close label 10 pixels from the top and right
+ * a left press records where the drag starts, each move places the form by the cursor's offset
+ * from there and keeps it in the working area, and releasing the button or losing the mouse
+ * capture ends the drag. RefreshFace pins the close label 10 pixels from the top and right
  * edges and applies IsShowCloseButton. It runs on construction, load, resize and whenever the
  * label itself moves. Clicking the label, or pressing Escape while it is shown, sets DialogResult
- * to Cancel.
+ * to Cancel. Escape during a drag puts the form back where the drag started instead.
  */
 using Microsoft.WinControls.Common;
 using System;
@@ -88,6 +89,7 @@
             this.contentPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.contentPanel_MouseDown);
             this.contentPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.contentPanel_MouseMove);
             this.contentPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.contentPanel_MouseUp);
+            this.contentPanel.MouseCaptureChanged += new System.EventHandler(this.contentPanel_MouseCaptureChanged);
             // 
             // btnClose
             // 
@@ -225,6 +227,27 @@
         }
 
 
+        private bool m_isAllowDrag = true;
+
+        /// <summary>
+        /// 获取或设置是否允许用鼠标拖动窗体
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsAllowDrag
+        {
+            get { return m_isAllowDrag; }
+            set
+            {
+                m_isAllowDrag = value;
+                if (!value)
+                {
+                    // Switching it off during a drag leaves the form where it is.
+                    EndDrag();
+                }
+            }
+        }
+
+
         private PanelDockStyle m_popupDockStyle = PanelDockStyle.Center;
 
         /// <summary>
@@ -259,6 +282,7 @@
             {
                 case Keys.Escape:
                     {
+                        // An Escape press that cancelled a drag never gets here, see OnKeyUp.
                         // Escape closes only when the close button is visible. KeyPreview lets the
                         // form see the key even when a child control has focus, and setting
                         // DialogResult on a modal form closes it.
@@ -289,37 +313,152 @@
 
 
         /// <summary>
-        /// Press point in panel coordinates; Point.Empty means no drag is in progress.
-        /// </summary>
-        Point m_initPoint = new Point();
+        /// True from a left press on the panel until the drag ends or is cancelled.
+        /// </summary>
+        bool m_isDragging = false;
+
+        /// <summary>
+        /// True while the key-up of an Escape press that cancelled a drag is still to come.
+        /// </summary>
+        bool m_isEscapeSwallowed = false;
+
+        /// <summary>
+        /// Cursor position at the press, in screen coordinates.
+        /// </summary>
+        Point m_dragStartCursor = Point.Empty;
+
+        /// <summary>
+        /// Form location at the press; cancelling the drag returns the form to it.
+        /// </summary>
+        Point m_dragStartLocation = Point.Empty;
          
 
 
         private void contentPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            m_initPoint = new Point(e.X, e.Y);
+            // Other buttons neither start a drag nor disturb one that is running.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginDrag(contentPanel.PointToScreen(e.Location));
+            }
         }
 
         private void contentPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            m_initPoint = Point.Empty;
+            EndDrag();
+        }
+
+        private void contentPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the capture while the button is down, and then no mouse-up
+            // arrives here.
+            if (!contentPanel.Capture)
+            {
+                EndDrag();
+            }
         }
 
         private void contentPanel_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (m_initPoint != Point.Empty)
-            {
-                // The panel moves with the form, so after each shift the press point is back under
-                // the cursor and the next delta is again measured from it. Example: pressed at
-                // (100,50), mouse now at (110,45) gives dx 10 and dy -5, moving the form 10 right
-                // and 5 up.
-                int dx = e.X - m_initPoint.X;
-                int dy = e.Y - m_initPoint.Y;
-                this.Top += dy;
-                this.Left += dx;
-            }
-
+            if (m_isDragging)
+            {
+                DragTo(contentPanel.PointToScreen(e.Location));
+            }
+
+        }
+
+        #endregion
+
+        #region 窗体拖动
+
+        /// <summary>
+        /// Starts a drag at the given screen point, unless dragging is switched off or the form is
+        /// maximized and so has no free position to change.
+        /// </summary>
+        private void BeginDrag(Point cursor)
+        {
+            if (!m_isAllowDrag || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            m_dragStartCursor = cursor;
+            m_dragStartLocation = this.Location;
+            m_isDragging = true;
+        }
+
+        /// <summary>
+        /// Places the form by the cursor's offset from the press point. Example: pressed at
+        /// (100,50), cursor now at (110,45) puts the form 10 right of and 5 above its start.
+        /// </summary>
+        private void DragTo(Point cursor)
+        {
+            int left = m_dragStartLocation.X + cursor.X - m_dragStartCursor.X;
+            int top = m_dragStartLocation.Y + cursor.Y - m_dragStartCursor.Y;
+            // The location of an embedded form is relative to its parent, so screen limits do not
+            // apply to it.
+            if (this.TopLevel)
+            {
+                // The monitor under the cursor decides, so the form can be dragged to another one.
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                left = LimitSpan(left, this.Width, area.Left, area.Right);
+                top = LimitSpan(top, this.Height, area.Top, area.Bottom);
+            }
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Keeps a span inside the area. A span longer than the area may slide only as far as it
+        /// still covers the whole area, so each part of it can be brought into view.
+        /// </summary>
+        private static int LimitSpan(int position, int length, int areaStart, int areaEnd)
+        {
+            int low = Math.Min(areaStart, areaEnd - length);
+            int high = Math.Max(areaStart, areaEnd - length);
+            return Math.Max(low, Math.Min(high, position));
+        }
+
+        private void EndDrag()
+        {
+            m_isDragging = false;
+        }
+
+        /// <summary>
+        /// 重写事件：拖动过程中按下 Escape 时取消拖动并还原位置
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                if (m_isDragging)
+                {
+                    EndDrag();
+                    this.Location = m_dragStartLocation;
+                    m_isEscapeSwallowed = true;
+                }
+                // Also absorbs the repeated key-downs while the key is held.
+                if (m_isEscapeSwallowed)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 重写事件：取消拖动的 Escape 弹起时不再关闭窗体
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (m_isEscapeSwallowed && e.KeyCode == Keys.Escape)
+            {
+                // Skipping the base call keeps every KeyUp handler, including those of derived
+                // forms, from closing the dialog.
+                m_isEscapeSwallowed = false;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyUp(e);
         }
 
         #endregion
@@ -355,6 +494,10 @@
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
+            // The mouse-up and the Escape key-up may now go to another window, so do not wait for
+            // them.
+            EndDrag();
+            m_isEscapeSwallowed = false;
             base.OnDeactivate(e);
         }
 
